Subscribers to the UDP listener receive the payload of each datagram but have no way to learn which peer sent it, and the class offers no way to answer. A handler that wants to acknowledge a message or tell two devices apart is stuck, even though the receive loop already obtains the sender's address.

Let a handler find out the address and port of the sender, and send bytes back to that peer, at once or later, from the port being listened on. Answering before anything has arrived should fail clearly. Existing subscribers must keep working unchanged.

The receive loop calls `_listener.Receive(ref groupEP)`, and the comment above it says that this overwrites `groupEP` with the sender's address. The next thing it does is raise `OnListening` with `new UdpEventArgs(ListenType.Data, "", bytes)`. Only the payload goes into that object; the endpoint stays in a local variable of the thread's lambda. So the class learns who sent each datagram and then withholds it from the code that most needs it.

The second half of the gap is sending. The header describes a class that only receives. A subscriber that wants to answer would have to open a socket of its own, which would normally go out from a different local port. Many peers expect the answer to come from the port they wrote to, and a NAT or firewall in between often insists on it. The socket already bound to `_listenPort` is the right one to answer from, and it is private, so the ability to send has to live in this class.

The most obvious place for the sender would be the event argument itself. `UdpEventArgs` is defined elsewhere, though, and I do not want to widen this work to a second type or guess what its empty string argument is meant to carry. Deriving a richer argument class from it depends on whether it can be inherited from, which I would have to check first. Changing the delegate type of `OnListening` would break every existing subscriber. A property on the listener avoids all of that, because handlers already get the listener as `sender`: the loop passes `this`.

That works because handlers run synchronously on the receive thread, as the comment by `Receive` states. If the loop stores the endpoint after `Receive` returns and before it raises `OnListening`, then `LastSender` matches the payload for the whole duration of the handler, since the loop cannot fetch another datagram until the handler returns. The order matters: storing it after the event would hand each handler the peer of the previous message.

The weak spot is a handler that passes its work on to another thread, which is likely in a Unity program where scene objects belong to the main thread. By the time the work runs, another datagram may have replaced the value. I therefore want two ways to send: `Reply` for answering inside the handler, and `Send` with an explicit endpoint for a handler that kept `LastSender` and answers later. The comments on the event and on the property should spell this out, because it is the one mistake that the design invites.

Since other threads may read the property, the backing field is volatile. I also store a fresh `IPEndPoint` built from `groupEP.Address` and `groupEP.Port` rather than the variable's own object. `IPEndPoint` is mutable, so a copy per datagram means that a kept value never shifts under its holder, and a handler that modifies it cannot disturb the local the loop goes on using.

Take a datagram holding the three bytes 1, 2, 3, sent from loopback port 50123 to a listener on 11000. Today the handler gets those three bytes and nothing that mentions 50123. With the new lines it gets the same three bytes, `LastSender.Port` reads 50123, and `Reply(new byte[] { 6 })` sends one byte to that port from 11000 and returns 1. If a second peer on port 50124 writes next, its handler call sees 50124, while an endpoint kept from the first call still says 50123 and can be passed to `Send`.

Before any datagram has arrived, `LastSender` is null, and `Reply` has nobody to address. Returning 0 quietly would look like an empty send, so it throws `InvalidOperationException` with a message that says why. `Send` itself needs no earlier datagram: the header says the constructor binds the socket, so it works even before `Start`. Null arguments are rejected by name, because otherwise `data.Length` would fail with a bare null reference and a null endpoint would surface as a confusing socket error.

Socket failures from `Send` go straight to the caller, for example when a payload is too large for one datagram. When the caller is a handler, an exception it does not catch ends up in the loop's existing catch block, is logged there and the loop carries on, which is acceptable. After `Stop` has closed the socket, sending fails with the usual disposed-object exception from `UdpClient`, and I see no reason to disguise that.

Sending does have one side effect on receiving. On Windows, a datagram sent to a port that nobody has open can make a later `Receive` on the same socket fail with a connection reset. The catch block already logs errors and continues, so the listener survives, but the comment there explains only the failure caused by `Stop`. I want it to mention this second cause, so that nobody reading the log takes it for a broken listener. Sending from one thread while `Receive` blocks on another is fine for the underlying socket.

A test should run over loopback with a plain `UdpClient` as the peer. It should check that the handler sees the peer's port in `LastSender`, that the answer reaches the peer with the listener's port as its source, and that with two peers a kept endpoint still leads to the first one. It should also pin the exception from `Reply` on a fresh listener, and that the payload passed to `OnListening` is still exactly what was sent.

@@ -3,6 +3,9 @@
  * OnListening subscribers. The constructor binds the socket immediately and Start launches the
  * receive loop. Stop sets the done flag, closes the socket so the pending Receive returns with an
  * error, and aborts the thread if it is still running.
+ * LastSender tells a handler which peer the current payload came from. Reply answers that peer and
+ * Send writes to any given peer, both through the bound socket, so the answer leaves from the
+ * listening port.
  */
 using System;
 using System.Linq;
@@ -19,8 +22,13 @@
         private Thread _t;
         private int _listenPort = 11000;
         private bool _done = false;
+        // Written by the receive thread and read from any thread; each datagram gets its own
+        // instance, so a value that a caller has kept never changes.
+        private volatile IPEndPoint _lastSender;
 
 
+        // Raised on the receive thread for each datagram. Until the handler returns, LastSender is
+        // the peer that sent the payload and Reply answers that peer.
         public event EventHandler<UdpEventArgs> OnListening;
 
         public event EventHandler<UdpEventArgs> OnStatusChanged;
@@ -28,6 +36,14 @@
         public int ListenPort
         {
             get { return _listenPort; }
+        }
+
+        // Address and port of the peer whose datagram arrived last, or null before the first one.
+        // A handler that passes its work to another thread should read this first and keep the
+        // value for Send, because the next datagram replaces it.
+        public IPEndPoint LastSender
+        {
+            get { return _lastSender; }
         }
 
         public UDPListener()
@@ -61,6 +77,9 @@
                         // Blocks until a datagram arrives and overwrites groupEP with the sender's
                         // address; event handlers run on this worker thread.
                         byte[] bytes = _listener.Receive(ref groupEP);
+                        // Stored before the handlers run, so that they see the peer belonging to
+                        // the payload they are given.
+                        _lastSender = new IPEndPoint(groupEP.Address, groupEP.Port);
                         if (OnListening != null)
                         {
                             OnListening(this, new UdpEventArgs(ListenType.Data, "", bytes));
@@ -72,13 +91,41 @@
                     {
                         // Errors are logged and the loop continues, so after Stop closes the
                         // socket the failing Receive lands here, and the loop then sees _done and
-                        // exits.
+                        // exits. On Windows, Receive can also fail here after a Send or Reply to a
+                        // peer whose port is closed; the listener stays usable in that case.
                         Console.WriteLine(e.ToString());
                         Logger.Error(string.Format("接收处理UDP数据包错误：{0}", e.Message), e);
                     }
                 }
             });
             _t.Start();
+        }
+
+        // Sends one datagram to the given peer from the listening port and returns the number of
+        // bytes sent. May be called from any thread; socket errors are thrown to the caller.
+        public int Send(byte[] data, IPEndPoint remote)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (remote == null)
+            {
+                throw new ArgumentNullException("remote");
+            }
+            return _listener.Send(data, data.Length, remote);
+        }
+
+        // Answers the peer whose datagram arrived last. Meant to be called inside an OnListening
+        // handler; for a later answer, keep LastSender and use Send.
+        public int Reply(byte[] data)
+        {
+            IPEndPoint remote = _lastSender;
+            if (remote == null)
+            {
+                throw new InvalidOperationException("No datagram has been received yet, there is no peer to reply to.");
+            }
+            return Send(data, remote);
         }
 
         public void Stop()
